Showing an animation zone on the settings page can fail halfway and leave the page silently broken. If the capture period app setting is missing or not a number, if a stored colour threshold is outside the slider range, or if the stored play speed is not an entry of the speed list (for example because the list has not been filled yet), loading throws. Worse, the page's event switch is then never turned back on, so every later edit on the page is ignored. Loading a zone, and relabelling the page for a new language, should always finish and leave the page responsive. A language switch should also keep the shown zone's list selections.

Both ReceiveObj and ApplyResource follow the same pattern. They call es.TryDisable, do their work, and then run "if (enableEvent) es.Enable();" as the last statement. Nothing protects that last statement. If anything in between throws, es stays disabled. Every handler that checks es.Enabled then returns without doing anything for the rest of the session: position, size, border, speed, thresholds and the Open button. The user sees a normal page on which nothing takes effect.

UpdateObjParamToControls has several places that can throw, and the comments above it already say so. It assigns comboBoxExPlaySpeed.SelectedIndex = animation.Speed, which throws ArgumentOutOfRangeException when Speed is not a valid index or -1. It assigns the three slider values from RThreshold, GThreshold and BThreshold, which must lie in 0..255. It sets numericUpDown1.Value from int.Parse of the SwfPeriodFlash app setting. That parse throws when the key is missing or not an integer, and NumericUpDown throws when the number is outside 42..200.

The speed list adds an ordering trap. comboBoxExPlaySpeed gets its items only in ApplyResource, and the present comment warns that ApplyResource has to run before any zone is shown. If a zone arrives first, any stored speed of 0 or more fails against an empty list. ApplyResource has a related gap: it refills the border play type, border speed and GIF speed lists while a zone may be on screen. The refill probably clears the old selections, and nothing puts the zone's values back, so after a language switch those lists can appear empty even though the zone still holds its values.

The task is to make loading a zone into the page reliable. Loading must finish with every control holding a value it accepts, and the switch must come back on whatever happens. I do not want the loading code to rewrite the zone or the configuration. Display should tolerate bad stored data, and saving stays tied to real user edits, as it is now.

The switch problem gets one helper, RunWithEventsMuted. It takes a MethodInvoker, calls TryDisable, runs the delegate inside try, and calls es.Enable in a finally only when its own TryDisable returned true. That keeps the existing rule that an outer suppression stays in force until its caller ends it, and it guarantees the switch is restored on exceptions. I use MethodInvoker from System.Windows.Forms, which is already imported, together with anonymous delegates. That avoids relying on the parameterless Action type or on lambdas in a project of this age. I deliberately do not catch and swallow exceptions. Anything still thrown from elsewhere, such as BorderEventHelper.UpdateUI or animation.UpdatePosAndSizeToTextBox, still reaches the caller as today, but the page is no longer left muted.

For the values themselves, I considered correcting them on the zone, for example writing a clamped threshold back. That would quietly change saved data just by selecting a zone. I considered catching each assignment separately, but that hides which values were bad and leaves controls showing the previous zone's values. Instead, each value is mapped to something its control accepts, and only for display.

Thresholds go through ClampThreshold, which limits them to RgbThresholdMin..RgbThresholdMax (0..255, the range the sliders take). The speed goes through GetDisplaySpeedIndex, which returns the speed when it is a valid index of the current items and -1 otherwise. That also covers an empty list, so the "ApplyResource must run first" trap goes away.

The period goes through ReadCapturePeriod. It uses int.TryParse, which handles a null value from a missing key. When the text does not parse, it returns the value numericUpDown1 already shows. When the text parses, it moves the number to the box's Minimum or Maximum if it lies outside them. I keep the current box value for unparseable settings rather than inventing a default, because that value is always in range and reflects either the last valid setting or the designer's value. The "SwfPeriodFlash" key moves into a constant, SwfPeriodSettingKey, and the setter in CapturePeriodChanged uses the same constant. The key text is unchanged, so existing configuration files keep working.

ApplyResource now runs its refill through the same helper and calls UpdateObjParamToControls at the end, still muted. UpdateObjParamToControls does nothing when animation is null, so relabelling before any zone arrives behaves as before. With a zone present, the border selections (through BorderEventHelper.UpdateUI), the GIF speed, the thresholds and the period are shown again. The button availability is recomputed from the radio buttons, which gives the same states as before. MultiLanguage.HandleAllControls stays outside the muted block, where it is now.

Some examples. Suppose the setting is "abc". Today int.Parse throws a FormatException inside ReceiveObj. The radio buttons have been set, EnableBtns has not run, and es stays disabled. Afterwards, typing a new X does nothing. With the new code, numericUpDown1 keeps its current value, EnableBtns runs, and es is enabled again. A setting of "250" today throws from NumericUpDown. Now it shows the box's Maximum, which the present comments give as 200. A missing key gives the same result as "abc".

For the zone values: an RThreshold of 300 today throws when the slider is set. Now sliderRed shows 255 and the zone still holds 300. A stored Speed of 7 against a five-item list today throws. Now the list shows no selection, and the zone keeps 7 until the user picks an entry.

One consequence needs to be stated in the comments. RgbThresholdValueChanged sends all three slider values together. So once the user moves any slider, a clamped value such as 255 is written to the zone in place of 300. That is reasonable, because the user is then editing what is on screen. Likewise, an invalid period in the configuration is rewritten only when the user changes the period, since CapturePeriodChanged saves only while es is enabled. I update its comment to say that ApplyResource also mutes es while loading.

The comments I have to correct are the es field summary, the ApplyResource summary, the ReceiveObj summary, the UpdateObjParamToControls summary and the inline period comment, plus the class header, which should mention that loading never leaves the switch off. The note in ReceiveObj about a non-zone object leaving the previous zone's values on screen remains true, so that sentence stays.

Callers are unaffected in signature. Form1 creates page_Movie and calls ReceiveObj, ApplyResource and InitCtrols exactly as before. The only behaviour a caller notices is that these calls no longer throw for a bad period setting, out-of-range thresholds or an unknown speed, and that relabelling re-shows the current zone.

A test should pin down several things. A zone whose Speed is not a valid index of the speed list, including when the list is still empty, must load with SelectedIndex -1. Thresholds of -5 and 300 must show as 0 and 255. A missing, non-numeric or out-of-range SwfPeriodFlash must not throw and must give the current value or the nearest bound. After any of these, es.Enabled must be true. After ApplyResource with a zone present, the GIF speed list must show the zone's index again. The test should also check that none of these loads writes to the zone or to the app setting.

@@ -4,7 +4,9 @@
  * before use; it creates the two editor dialogs, widens the up-down ranges, fills the border lists
  * and registers every handler. Most handlers check the shared EventSwitchEx first, so values set
  * from code while it is disabled do not flow back into the zone. Border, size and position changes
- * then call ClientChange or UpdateRect on the zone.
+ * then call ClientChange or UpdateRect on the zone. Loading a zone into the controls always turns
+ * the switch back on, even when loading throws, and stored values the controls cannot take are
+ * shown in a form they accept instead of making the load fail.
  */
 using System;
 using LEDEntity;
@@ -69,11 +71,24 @@
         }
 
         /// <summary>
-        /// Shared switch that mutes handlers during changes made from code. Callers re-enable it
-        /// only when their own TryDisable returned true, so an outer suppression stays in force
-        /// until its caller ends it.
+        /// Shared switch that mutes handlers during changes made from code. It is muted through
+        /// RunWithEventsMuted, which re-enables it only when its own TryDisable returned true, so
+        /// an outer suppression stays in force until its caller ends it, and which re-enables it
+        /// also when the muted work throws.
         /// </summary>
         private EventSwitchEx es = new EventSwitchEx();
+
+        /// <summary>
+        /// Range the three threshold sliders accept; the designer gives them this Maximum.
+        /// </summary>
+        private const int RgbThresholdMin = 0;
+        private const int RgbThresholdMax = 255;
+
+        /// <summary>
+        /// App setting that holds the capture period shown in numericUpDown1. The key is shared
+        /// with the saved configuration and must not change.
+        /// </summary>
+        private const string SwfPeriodSettingKey = "SwfPeriodFlash";
 
         public Page_Movie()
         {
@@ -83,19 +98,23 @@
         /// <summary>
         /// Relabels the controls for the current language, then reloads the border play type,
         /// border speed and GIF speed lists with handlers muted, so refilling the lists does not
-        /// write selections into the zone. comboBoxExPlaySpeed gets its items only here, so this
-        /// must run before a zone is shown, because setting SelectedIndex to 0 or more on an empty
-        /// list throws.
+        /// write selections into the zone. comboBoxExPlaySpeed gets its items only here; a zone
+        /// shown before this runs gets no speed selection. After the refill the current zone, if
+        /// any, is shown again so its speed and border selections come back.
         /// </summary>
         public void ApplyResource()
         {
             Logger.Log(string.Format("multilanguage:{0}", this.Name));
             MultiLanguage.HandleAllControls(this);
-          bool enableEvent = es.TryDisable();
-         ComboBoxItemsHelper.Load("BorderPlayType", this.comboBoxExBorderPlayType);
-         SpeedHelper.LoadSpeed("BorderSpeed", this.comboBoxExBorderSpeed);
-         SpeedHelper.LoadSpeed("GifSpeed", this.comboBoxExPlaySpeed);
-         if (enableEvent) es.Enable();
+            RunWithEventsMuted(delegate
+            {
+                ComboBoxItemsHelper.Load("BorderPlayType", this.comboBoxExBorderPlayType);
+                SpeedHelper.LoadSpeed("BorderSpeed", this.comboBoxExBorderSpeed);
+                SpeedHelper.LoadSpeed("GifSpeed", this.comboBoxExPlaySpeed);
+                // Refilling probably drops the selections, so the zone is shown again from its
+                // own values; with no zone this does nothing.
+                UpdateObjParamToControls();
+            });
         }
 
 
@@ -117,15 +136,17 @@
 
         /// <summary>
         /// If obj is not a Zone_Animation, animation becomes null, UpdateObjParamToControls does
-        /// nothing and the controls keep showing the previous zone.
+        /// nothing and the controls keep showing the previous zone. Handlers are muted while the
+        /// zone is loaded and are turned back on even if loading throws.
         /// </summary>
         public void ReceiveObj(object obj)
         {
             this.animation = obj as Zone_Animation;
-            bool enableEvent = es.TryDisable();
-            ChangeColor();
-            UpdateObjParamToControls();
-            if (enableEvent) es.Enable();
+            RunWithEventsMuted(delegate
+            {
+                ChangeColor();
+                UpdateObjParamToControls();
+            });
         }
 
         public void ChangeColor()
@@ -134,9 +155,11 @@
         }
 
         /// <summary>
-        /// Every control is filled from the zone, and the caller is expected to have muted es. The
-        /// slider values must lie in 0..255 and Speed must be a valid index, or -1, in
-        /// comboBoxExPlaySpeed; otherwise WinForms throws ArgumentOutOfRangeException.
+        /// Every control is filled from the zone, and the caller is expected to have muted es.
+        /// Stored values the controls cannot take are shown in a form they accept instead of
+        /// throwing: thresholds outside 0..255 are moved to the nearest end, and a Speed that is
+        /// not an index of comboBoxExPlaySpeed leaves the list without a selection. The zone
+        /// itself is not changed; a shown value reaches it only through a later user edit.
         /// </summary>
         public void UpdateObjParamToControls()
         {
@@ -145,17 +168,17 @@
                 animation.UpdatePosAndSizeToTextBox();
                 BorderEventHelper.UpdateUI(GetBorderCtrls(), animation.BorderEnableFlag,animation.CurrentColor,animation.BorderColor,animation.BorderIndex,animation.BorderBmp,animation.BorderEffect,animation.BorderSpeed);
                 this.textBoxXPath.Text = animation.Path;
-                this.comboBoxExPlaySpeed.SelectedIndex = animation.Speed;
-                this.sliderRed.Value = animation.RThreshold;
-                this.sliderGreen.Value = animation.GThreshold;
-                this.sliderBlue.Value = animation.BThreshold;
+                this.comboBoxExPlaySpeed.SelectedIndex = GetDisplaySpeedIndex(animation.Speed);
+                this.sliderRed.Value = ClampThreshold(animation.RThreshold);
+                this.sliderGreen.Value = ClampThreshold(animation.GThreshold);
+                this.sliderBlue.Value = ClampThreshold(animation.BThreshold);
                 this.textBoxXTotalFrameCount.Text = animation.FrameCount.ToString();
                 this.radioButton2.Checked = animation.AnimationType == BgType.Swf;
                 this.radioButton1.Checked = animation.AnimationType == BgType.LocalFile;
-                // The period comes from the SwfPeriodFlash app setting, not from the zone.
-                // int.Parse throws if the key is missing or not an integer, and NumericUpDown
-                // throws if the number is outside 42..200.
-                this.numericUpDown1.Value = int.Parse(System.Configuration.ConfigurationManager.AppSettings["SwfPeriodFlash"]);
+                // The period comes from the SwfPeriodFlash app setting, not from the zone; a
+                // missing, non-integer or out-of-range setting is shown as ReadCapturePeriod
+                // describes instead of throwing.
+                this.numericUpDown1.Value = ReadCapturePeriod();
                 // Runs after the radio buttons are set because button availability is derived from
                 // them.
                 EnableBtns();
@@ -239,10 +262,12 @@
         {
             if (es.Enabled)
             {
-                // Only user edits are saved, because ReceiveObj mutes es while it loads the value.
+                // Only user edits are saved, because ReceiveObj and ApplyResource mute es while
+                // they load the value. A setting that ReadCapturePeriod could not show as stored
+                // is therefore rewritten only once the user changes the period.
                 // The spin steps by 10 from 42 (42, 52, … 192); one more step from 192 gives 202,
                 // which is clamped to 200.
-                AppConfigHelper.SetItem("SwfPeriodFlash", ((int)numericUpDown1.Value).ToString());
+                AppConfigHelper.SetItem(SwfPeriodSettingKey, ((int)numericUpDown1.Value).ToString());
             }
         }
 
@@ -330,7 +355,8 @@
                 if (animation != null)
                 {
                     // All three slider values are sent together whichever slider moved, each in
-                    // 0..255 because of the designer's Maximum.
+                    // 0..255 because of the designer's Maximum. A threshold that was clamped for
+                    // display is therefore stored as its clamped value once any slider moves.
                     animation.UpdateRgbThresholdValue(sliderRed.Value, sliderGreen.Value, sliderBlue.Value);
                 }
             }
@@ -561,6 +587,81 @@
                 animation.Redraw();
             }
         }
+        #region 将区域的值显示到控件
+        /// <summary>
+        /// Runs action with es disabled. es is re-enabled afterwards, also when action throws,
+        /// but only if this call's TryDisable returned true, so an outer suppression stays in
+        /// force until its caller ends it. Without the finally, an exception while loading would
+        /// leave every handler on the page muted for good.
+        /// </summary>
+        private void RunWithEventsMuted(MethodInvoker action)
+        {
+            bool enableEvent = es.TryDisable();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (enableEvent) es.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored threshold into RgbThresholdMin..RgbThresholdMax so the slider accepts it.
+        /// </summary>
+        private static int ClampThreshold(int value)
+        {
+            if (value < RgbThresholdMin)
+            {
+                return RgbThresholdMin;
+            }
+            if (value > RgbThresholdMax)
+            {
+                return RgbThresholdMax;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Index to select in comboBoxExPlaySpeed for a stored speed. A speed that is not an index
+        /// of the current items, including any speed while the list is still empty, gives -1.
+        /// </summary>
+        private int GetDisplaySpeedIndex(int speed)
+        {
+            if (speed < 0 || speed >= this.comboBoxExPlaySpeed.Items.Count)
+            {
+                return -1;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Value to show in numericUpDown1 for the SwfPeriodFlash app setting. A missing or
+        /// non-integer setting keeps the value the box already shows; a number outside the box's
+        /// Minimum..Maximum is moved to the nearest end. The setting is only read here.
+        /// </summary>
+        private decimal ReadCapturePeriod()
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[SwfPeriodSettingKey];
+            int period;
+            if (!int.TryParse(text, out period))
+            {
+                return this.numericUpDown1.Value;
+            }
+            decimal value = period;
+            if (value < this.numericUpDown1.Minimum)
+            {
+                return this.numericUpDown1.Minimum;
+            }
+            if (value > this.numericUpDown1.Maximum)
+            {
+                return this.numericUpDown1.Maximum;
+            }
+            return value;
+        }
+        #endregion
+
         private void PlaySpeedChanged()
         {
             if (animation != null)
